When two people change the same data source's properties around the same time, the later confirmation silently undoes the earlier one. User links added by a colleague after the dialog loaded disappear, links they removed come back, and their change to the edit flag is overwritten. Confirming the picker should apply only what this user altered there, and the dialog should then show the users actually linked.

The picker is opened with DataSource.Users and DataSource.Edit, which is whatever the view model holds at that moment, probably loaded when the properties dialog appeared or after the last confirmed change. On confirmation the source is read again from the database into by, and the selection is compared with those fresh links. That comparison mixes two points in time: a link missing from SelectedUserIds counts as removed by the user, even if it was created after the picker's data was loaded and the user never had a chance to keep it. The edit flag has the same problem, because by.Edit is always set from the radio button, touched or not.

Take a source shown with users {a, b}, to which a colleague has since added d. This user unchecks a and checks c, so the selection is {b, c} while the stored links are {a, b, d}. The present lines remove both a and d and add c, leaving {b, c}. With the new lines the user's own changes are "a off, c on", so the result is {b, c, d}. For the flag, suppose the picker opens with true, a colleague has stored false, and the radio button is left alone. Today true is written back; afterwards false stays, and Private and Public follow it.

I want the baseline to be what the picker was given, so I copy the user ids and the flag before it is created. The copy matters because I would have to check whether the picker ever alters the collection it receives. Refreshing the source just before opening the picker would only shorten the window, since the picker can stay open for a long time. Rejecting the save on any conflict would throw away work even when the two changes do not touch each other, and it would need a way to tell the user.

The fresh links are still needed. An id the user checked may have been linked by someone else already, so additions are still filtered through currentUsers to avoid a duplicate. An id the user unchecked may already be gone, in which case nothing matches in by.Users and nothing is removed. A user who was shown and left checked but was unlinked elsewhere is not added back, because this user did not ask for that. The displayed list can no longer come from the selection, since the two may differ, so I read the linked ids after saving and build Users from them. When nobody else has intervened, baseline and stored state agree, and the links and flag saved are the same as now.

A small race remains between loading by and SaveChanges, and I leave it alone. Tests should pin down the {b, c, d} case, an id checked here and already linked elsewhere, a shown link removed elsewhere staying removed, and the flag both untouched and deliberately switched. Each should also check that Users matches the stored links after saving.

@@ -84,6 +84,11 @@
         {
             try
             {
+                // What the picker starts from is kept, so that the user's own changes can be told
+                // apart from changes stored by others in the meantime.
+                var shownUserIds = DataSource.Users.Select(x => x.UserId).ToList();
+                var shownEdit = DataSource.Edit;
+
                 var chooseUserView = new ChooseUserView(DataSource.Users, DataSource.Edit, DataSource.AuthorId);
                 var result = chooseUserView.ShowDialog();
 
@@ -97,19 +102,32 @@
 
                         if (by != null)
                         {
-                            DataSource.Edit = by.Edit = chooseUserView.RbtnEdycja.IsChecked == true;
+                            // The stored flag is only overwritten if the user switched it.
+                            var chosenEdit = chooseUserView.RbtnEdycja.IsChecked == true;
+                            if (chosenEdit != shownEdit)
+                            {
+                                by.Edit = chosenEdit;
+                            }
+
+                            DataSource.Edit = by.Edit;
                             Private = !DataSource.Edit;
                             Public = DataSource.Edit;
 
+                            // Links are diffed against what the picker showed: with shown users
+                            // {a, b} and selection {b, c}, link a is removed, c is added and b is
+                            // left alone, as is a link d that someone else stored in the meantime.
+                            var uncheckedUserIds = shownUserIds.Where(x => !chooseUserView.SelectedUserIds.Contains(x)).ToList();
+                            var checkedUserIds = chooseUserView.SelectedUserIds.Where(x => !shownUserIds.Contains(x)).ToList();
+
+                            // A newly checked user may have been linked by someone else already.
                             var currentUsers = by.Users.Select(x => x.UserId).ToList();
-                            // Links are diffed rather than replaced: with current users {a, b} and
-                            // selection {b, c}, link a is removed, c is added and b is kept.
-                            dbContext.DataSourceUsers.RemoveRange(by.Users.Where(x => !chooseUserView.SelectedUserIds.Contains(x.UserId)).ToList());
-                            dbContext.DataSourceUsers.AddRange(chooseUserView.SelectedUserIds.Where(x => !currentUsers.Contains(x)).Select(x => new DataSourceUser { UserId = x, DataSourceId = by.Id }).ToList());
+                            dbContext.DataSourceUsers.RemoveRange(by.Users.Where(x => uncheckedUserIds.Contains(x.UserId)).ToList());
+                            dbContext.DataSourceUsers.AddRange(checkedUserIds.Where(x => !currentUsers.Contains(x)).Select(x => new DataSourceUser { UserId = x, DataSourceId = by.Id }).ToList());
                             dbContext.SaveChanges();
 
                             DataSource = dbContext.ApplicationDataSources.Include(x => x.Users).FirstOrDefault(x => x.Id == DataSource.Id);
-                            Users = dbContext.UserQuery.OrderBy(x => x.DisplayName).Where(x => chooseUserView.SelectedUserIds.Contains(x.Id)).ToList();
+                            var linkedUserIds = dbContext.DataSourceUsers.Where(x => x.DataSourceId == by.Id).Select(x => x.UserId).ToList();
+                            Users = dbContext.UserQuery.OrderBy(x => x.DisplayName).Where(x => linkedUserIds.Contains(x.Id)).ToList();
                         }
                     }
                 }
